The plain-mode toolbar always presents the same set of buttons: mute left, mute right, activate, undo and redo. A form that has no use for muting, or no undo history, still gets those buttons, and they are still connected to their commands. Hosts should be able to leave out the mute pair and the undo/redo pair independently, through ShowMuteButtons and ShowUndoRedoButtons, which can also be set in the designer and changed at any time. A pair that is left out must not stay connected to its commands. Both default to true, so existing forms behave as before.

The toolbar treats its buttons as one indivisible set. AddTriggers registers six pairs in a row: mute left, mute right, activate, the online-activation item, undo and redo. RemoveTriggers unregisters the same six. Nothing in either method depends on what the host wants, so a form that places the control takes every button and every command connection with it. There is no public switch for a smaller toolbar.

A host could try to work around this, but the button fields are private, so it would have to dig through the child controls and hide them itself. Even then the hidden buttons would remain triggers of their commands. The command layer probably pushes enabled or visible state to its triggers, and in that case a button hidden from outside could come back on the next update. Leaving a button out therefore has to cover both its visibility and its registration, and only the toolbar can do both.

I split the optional part along the pairs the file already suggests. Mute left and mute right belong together, and so do undo and redo; showing half of either pair makes little sense. That gives two boolean properties, ShowMuteButtons and ShowUndoRedoButtons. The activate button and its menu item are the remaining part of the bar, and I leave their two registrations exactly as they stand, always present and between the two optional pairs.

I considered a flags enumeration with one property instead. It would scale better to many groups, but here it means a new public type for two choices, and a host that wants to change one pair would have to combine bits with the current value. Two booleans read plainly in a property grid and in code, and each can be changed without touching the other.

I also considered keeping all six registrations and only setting Visible on the buttons. That is shorter, but it leaves commands holding references to buttons the user never sees, and it runs into the same risk of a command overriding the choice. Registering only what is shown keeps the toolbar's state and the command connections in agreement, which is what the present pairing of AddTriggers and RemoveTriggers is about.

The chosen state needs its own fields. Reading Visible from a button would be wrong, because in Windows Forms that getter returns false whenever a parent is not visible. Before the dialog is shown, every button would look left out, and registration would skip pairs that the host wants. So _showMuteButtons and _showUndoRedoButtons hold the request, both starting as true, and the registration code consults only those.

The properties can be set before or after Initialize, and the two cases differ. Before it, _initialized is false, so the setter records the choice and changes Visible, and AddTriggers later skips the pair. Afterwards the connections already exist, so the setter has to add or remove that pair's registrations at once. Using _initialized for this fits its documented meaning: it is set after the triggers are registered.

Order inside the setter matters. When a pair is being left out, I unregister first and then hide, so no command can act on the buttons after they have been hidden. When a pair returns, I make the buttons visible first and register afterwards, so that if a command does apply its own state on registration, that state is the last one applied. Setting a property to the value it already has does nothing, which prevents a second registration of the same button.

Take a host that sets ShowMuteButtons to false and then calls Initialize. Today no such property exists and AddTriggers makes six registrations regardless, including CmdMuteHiLeft with tbMuteLeft and CmdMuteHiRight with tbMuteRight. With the new code the two mute registrations are skipped and four remain: activate, online activation, undo and redo. On disposal RemoveTriggers checks the same field and unregisters those same four, never a pair that was not added.

Take a second host that calls Initialize with the defaults and then sets ShowUndoRedoButtons to false. Initialization makes all six registrations in the present order. The setter then unregisters CmdEditUndo and CmdEditRedo and hides tbUndo and tbRedo, leaving four. Setting the property back to true shows both buttons and registers them again, for six. With both properties false only the two activation registrations remain.

Existing use has to stay untouched. FormPlainModeDialog creates the toolbar with the parameterless constructor and calls Initialize, and sets nothing else. Both fields are true in that path, no setter does any work, and the six registrations happen in the same order as now. I mark both properties with DefaultValue(true) so the designer does not write redundant assignments into forms that never change them.

The registrations for each pair move into small add and remove methods, because they are now needed from two places each: the overall methods and the setters. I keep each add method next to its remove method so the correspondence is easy to check. The comments that speak of six pairs become false once pairs are optional, so the file header and the summary on AddTriggers need rewording, and the summary on RemoveTriggers should say which pairs it covers.

One thing I do not settle here is the space a hidden pair leaves behind. Where the buttons sit is probably decided by the control's layout settings: with docking the others close up, with fixed positions a gap stays. Keeping the remaining buttons where they are is acceptable, since a user then finds activate in its usual place, but it should be checked in a real form before a host relies on a particular look.

Tests should pin down the registrations more than the pixels. The useful cases are the defaults giving all six, each property set to false before Initialize, each toggled off and on afterwards, and a repeated assignment of the same value causing no further registration. Disposal after each of these should leave none of the toolbar's buttons registered. A case that reads the properties while the parent is hidden would protect the reason for having separate fields, since both should still report what the host asked for.

@@ -2,8 +2,11 @@
  * Provides a small toolbar with mute-left, mute-right, activate, undo and redo buttons. The
  * activate button opens a drop-down menu holding one check-style online-activation item. The
  * buttons are tied to nothing until Initialize is called, which applies the theme canvas color and
- * registers each button as the trigger of its command. The _initialized flag keeps that
- * registration to one time and tells Dispose whether the same six pairs must be unregistered.
+ * registers each shown button as the trigger of its command. A host can leave out the mute pair and
+ * the undo/redo pair with ShowMuteButtons and ShowUndoRedoButtons; a pair that is left out is hidden
+ * and is not registered. The _initialized flag keeps the registration in Initialize to one time,
+ * tells the two properties whether a change must also update the triggers, and tells Dispose whether
+ * there are triggers to unregister.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,13 @@
         /// prevents removing triggers that were never added.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// The pairs the host wants to see. Control.Visible cannot stand in for these, because it
+        /// reads false as long as a parent is hidden.
+        /// </summary>
+        private bool _showMuteButtons = true;
+        private bool _showUndoRedoButtons = true;
 
         private ZalleRo.AppPlatform.Gui.ToolBarButton tbMuteRight;
         private ZalleRo.AppPlatform.Gui.ToolBarButton tbMuteLeft;
@@ -50,6 +60,59 @@
             // Required for Windows.Forms Class Composition Designer support
             InitializeComponent();
             components = null;
+		}
+
+		/// <summary>
+		/// Shows the mute-left and mute-right buttons and connects them to their commands, or
+		/// leaves both out. Can be set before or after Initialize.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowMuteButtons
+		{
+			get { return _showMuteButtons; }
+			set
+			{
+				if(_showMuteButtons == value)
+					return;
+
+				// Unregister before hiding and register after showing, so that a command never
+				// acts on a button that is left out.
+				if(_initialized && !value)
+					RemoveMuteTriggers();
+
+				_showMuteButtons = value;
+				tbMuteLeft.Visible = value;
+				tbMuteRight.Visible = value;
+
+				if(_initialized && value)
+					AddMuteTriggers();
+			}
+		}
+
+		/// <summary>
+		/// Shows the undo and redo buttons and connects them to their commands, or leaves both
+		/// out. Can be set before or after Initialize.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowUndoRedoButtons
+		{
+			get { return _showUndoRedoButtons; }
+			set
+			{
+				if(_showUndoRedoButtons == value)
+					return;
+
+				// Same order as in ShowMuteButtons.
+				if(_initialized && !value)
+					RemoveUndoRedoTriggers();
+
+				_showUndoRedoButtons = value;
+				tbUndo.Visible = value;
+				tbRedo.Visible = value;
+
+				if(_initialized && value)
+					AddUndoRedoTriggers();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -208,30 +271,59 @@
 
 		#region Triggers
 		/// <summary>
-		/// Binds each button and the popup item to its command; RemoveTriggers lists the same six
-		/// pairs, so both methods must be changed together.
+		/// Binds each shown button and the popup item to its command; RemoveTriggers mirrors this
+		/// method, so both must be changed together.
 		/// </summary>
 		private void AddTriggers()
 		{
-			Commands.AddTriggerItem(Commands.CmdMuteHiLeft,			tbMuteLeft);
-            Commands.AddTriggerItem(Commands.CmdMuteHiRight,		tbMuteRight);
+			if(_showMuteButtons)
+				AddMuteTriggers();
+
             Commands.AddTriggerItem(Commands.CmdActivateHi,			tbActivate);
             Commands.AddTriggerItem(Commands.CmdOnlineActivation,   btnOnlineActivationForThisSession);
-            Commands.AddTriggerItem(Commands.CmdEditUndo,			tbUndo);
-			Commands.AddTriggerItem(Commands.CmdEditRedo,			tbRedo);
+
+			if(_showUndoRedoButtons)
+				AddUndoRedoTriggers();
 		}
 
 		/// <summary>
-		/// Counterpart of AddTriggers, called only from Dispose when _initialized is set.
+		/// Counterpart of AddTriggers, called only from Dispose when _initialized is set. Pairs
+		/// that are left out have no triggers at that point and are skipped.
 		/// </summary>
 		private void RemoveTriggers()
 		{
-			Commands.RemoveTriggerItem(Commands.CmdMuteHiLeft,      tbMuteLeft);
-            Commands.RemoveTriggerItem(Commands.CmdMuteHiRight,     tbMuteRight);
+			if(_showMuteButtons)
+				RemoveMuteTriggers();
+
             Commands.RemoveTriggerItem(Commands.CmdActivateHi,      tbActivate);
             Commands.RemoveTriggerItem(Commands.CmdOnlineActivation,btnOnlineActivationForThisSession);
-            Commands.RemoveTriggerItem(Commands.CmdEditUndo,        tbUndo);
-			Commands.RemoveTriggerItem(Commands.CmdEditRedo,        tbRedo);
+
+			if(_showUndoRedoButtons)
+				RemoveUndoRedoTriggers();
+		}
+
+		private void AddMuteTriggers()
+		{
+			Commands.AddTriggerItem(Commands.CmdMuteHiLeft,			tbMuteLeft);
+			Commands.AddTriggerItem(Commands.CmdMuteHiRight,		tbMuteRight);
+		}
+
+		private void RemoveMuteTriggers()
+		{
+			Commands.RemoveTriggerItem(Commands.CmdMuteHiLeft,		tbMuteLeft);
+			Commands.RemoveTriggerItem(Commands.CmdMuteHiRight,		tbMuteRight);
+		}
+
+		private void AddUndoRedoTriggers()
+		{
+			Commands.AddTriggerItem(Commands.CmdEditUndo,			tbUndo);
+			Commands.AddTriggerItem(Commands.CmdEditRedo,			tbRedo);
+		}
+
+		private void RemoveUndoRedoTriggers()
+		{
+			Commands.RemoveTriggerItem(Commands.CmdEditUndo,		tbUndo);
+			Commands.RemoveTriggerItem(Commands.CmdEditRedo,		tbRedo);
 		}
 		#endregion
 	}
